Stepping through star levels in the tank preview is meant to show what each star brings, but the attribute panel makes that hard to see. Every bar is scaled to the displayed tank's own maximum, so a bar can shrink although the stat has grown, and the labels show only the bare number. Put the bars on one scale shared by the whole star chain, and have each label also show the difference from the tank the preview was opened on, with nothing extra when they are equal. A star without part data should count with its base stats, and a stat that is zero across the chain should show an empty bar.

The attribute panel exists so a player can judge one star level against another, and setPropertyContrast is even named for that. What it computes, though, is a ratio inside a single tank: each maximum is the selected template's base stat plus the largest matching bonus from its own part-detail rows, and the bar is the current base stat divided by that maximum. Nothing in it refers to any other star, so the contrast the name promises never reaches the screen.

The trouble shows as soon as two stars differ in upgrade room. Take a lower star with p_hp 1000 and a best aa_hp of 500, and the next star with p_hp 1200 and a best aa_hp of 800. Today the first fills 1000 / 1500, about 0.667, and the second 1200 / 2000, which is 0.6. The player presses the button for a stronger tank and watches the HP bar get shorter.

The label does not rescue this. It reads "1000" and then "1200", so the player has to remember the earlier number for seven rows at once. Movement and fire rate are harder still, because they are converted to km/h and rpm before they are shown. The panel has everything it needs to state the gain and leaves the subtraction to the reader.

So I want two things: a scale that stays put while the star buttons are used, and a difference written beside each value. For the scale I take, per attribute, the best base plus part bonus that any star level of the chain reaches. In the example that is 2000 for HP, so the bars become 0.5 and 0.6, and the longer bar belongs to the tank with more HP.

The cause is that the maximum depends on the selected tank, so the cure is to make it depend on the chain. I could keep the per-tank scale and merely add the difference to the label, but then the row could say plus 200 beside a bar that has just shrunk. I could also take the maximum over every tank in the game, but that would squeeze light tanks into slivers and hide the small steps between stars, which are the point of this menu.

The chain itself follows the links the star buttons use: forward through next_star_id until it is 0, and backward to the template whose next_star_id names the current id. A forward id with no template ends the walk. I also stop when a template is already in the collected list, because a loop in the table data would otherwise hang the menu, whereas a button press only ever takes one step.

I compute the maxima on each refresh instead of storing them on entry. Any star of a simple chain collects the same set, so the scale comes out equal every time, and there is no extra state to keep in step. It also behaves if two templates point at the same higher star: the displayed tank is always part of the chain collected for it, so its base stat can never exceed the scale. The price is a few list scans per press, in place of seven filtered sorts.

Part bonuses start from zero and are raised by each row belonging to the star. At present a template with no part rows makes FirstOrDefault return nothing to read a bonus from, and the refresh presumably fails there with a null reference. With a chain in play, one such star would break the panel for all its neighbours, so counting it with its base stats alone is the sensible reading.

That choice also settles the guards around each slider. Today a row changes only when the maximum is at least the current value; otherwise the bar and label keep whatever the previous tank left there. Since the new scale is never below the displayed base stat, the guard has nothing left to catch, and every row is written on every refresh. One division still needs care: a stat that is zero with no bonus anywhere passes the present check and gives 0 / 0, so the bar is now set to 0 when the scale is not positive.

For the baseline I use the tank named by _curPreviewID. It is assigned on entry before the panels are filled, and the star buttons leave it alone, since leaving the menu depends on it. Comparing against the entry tank suits the question a player brings better than comparing against the previous step, which would change meaning with the direction of travel. On the entry tank every difference is zero, so the labels read exactly as they do now.

The difference has to agree with the numbers it sits beside. For movement I subtract the displayed speeds, not the raw stats: 500 shows as 54.0km/h and 520 as 56.2km/h, so the label becomes "56.2km/h (+2.2)". Fire rate needs the same treatment and one thing more, because the rate depends on the common skill's CD as well as the rpm stat. Each tank therefore has its rate worked out with its own skill before I subtract. The other five rows subtract base stats directly, so the HP example reads "1200 (+200)".

Formatting is small but easy to get wrong. I round the difference to two decimals first, so floating-point residue cannot produce a stray suffix, and return an empty string when the result is zero. A loss carries its own minus sign, giving for instance " (-50)", so stepping down from the entry tank works without a separate path. I keep the text plain and avoid colour tags, since whether these labels interpret markup depends on their prefab settings.

One thing remains to be checked in the scene: the labels become longer, and the value labels probably have a fixed width, so the movement and fire-rate rows should be looked at with a four-digit or negative difference. Other menus only set CurPreviewTank and navigate here, or open and close the skill tip, and none of that changes. The comments describing the slider fill and the role of _curPreviewID have to follow the new behaviour.

A test should fix the two-star example at 0.5 and 0.6 whichever star the preview is opened on, and confirm that the suffix is absent on the entry tank, "(+200)" one star up and "(-200)" when entered on the higher star. Beyond that I would cover a star with no part rows, a crit of zero across the chain giving an empty bar, a chain of one tank keeping its present bar lengths, and looping next_star_id data ending the walk.

@@ -4,7 +4,8 @@
  * sliders, an info table, an amplify-buff tip and a skill grid. OnInitMenu caches the UI nodes and
  * wires the buttons, and OnNavigatedTo then runs the full refresh for CurPreviewTank, which must
  * be set before navigating here. The up and down buttons walk the star chain, forward through
- * next_star_id and backward by reverse lookup, and repeat the same refresh. Each model shown is
+ * next_star_id and backward by reverse lookup, and repeat the same refresh. The sliders share one
+ * scale across that chain and their labels show the difference to the entry tank. Each model shown is
  * recorded by resource id. On leaving, the entry tank is shown again and every recorded resource
  * except its own is unloaded.
  */
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Id of the tank that was current when the menu was entered. The star buttons do not change
-    /// it, so on leaving it selects the tank to show again and the one resource to keep loaded.
+    /// it, so the attribute labels are compared against it, and on leaving it selects the tank to
+    /// show again and the one resource to keep loaded.
     /// </summary>
     int _curPreviewID;
 
@@ -80,8 +82,8 @@
     /// </summary>
     TankPartPropertyInfo _tankPartPropertyInfo;
     /// <summary>
-    /// One slider per attribute, each filled with current/max; its child "LabelValue" shows the
-    /// number.
+    /// One slider per attribute, each filled with current/max of the whole star chain; its child
+    /// "LabelValue" shows the number and the difference to the entry tank.
     /// </summary>
     UISlider _sliHpUp;
     UISlider _sliGJUp;
@@ -95,6 +97,20 @@
     /// 当前查看的坦克属性数据
     /// </summary>
     TankAttributeInfo _curTankAttributeInfo = new TankAttributeInfo();
+
+    /// <summary>
+    /// Highest value per attribute, used as the full length of the matching slider.
+    /// </summary>
+    class TankAttributeMaxInfo
+    {
+        public float Hp;
+        public float Attack;
+        public float AttackDistance;
+        public float Crit;
+        public float MoveSpeed;
+        public float RPM;
+        public float Ammor;
+    }
 
     UILabel _lblTankInfoName;
     UILabel _lblTankDescription;
@@ -200,8 +216,8 @@
 
         GameSystem.Instance.UIController.LobbyController.MainMenuController.SetMainMenuVisible(false);
         GameSystem.Instance.UIController.LobbyController.MainMenuController.TankLibraryMenuController.RestPreviewTank(CurPreviewTank.id);
-        // Stored once here; OnNavigatingFrom and unLoadTankRes rely on it still naming the entry
-        // tank.
+        // Stored once here; setPropertyContrast, OnNavigatingFrom and unLoadTankRes rely on it
+        // still naming the entry tank.
         _curPreviewID = CurPreviewTank.id;
         GameSystem.Instance.UIController.LobbyController.CangKuController.TankShowController.FocusTankPart(TankPartType.TankPreview);
 
@@ -387,6 +403,38 @@
     }
 
     /// <summary>
+    /// Collects every star level linked to the given tank, itself included, in no particular order.
+    /// </summary>
+    List<Net.Model.t_player_tank_templete> getStarChain(Net.Model.t_player_tank_templete tankTemplate)
+    {
+        var templateList = GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List;
+        var starChain = new List<Net.Model.t_player_tank_templete>();
+        starChain.Add(tankTemplate);
+
+        // The Contains checks end the walk if the table data links back into the chain.
+        var preTank = templateList.Find(p => p.next_star_id == tankTemplate.id);
+        while (preTank != null && !starChain.Contains(preTank))
+        {
+            starChain.Add(preTank);
+            var preID = preTank.id;
+            preTank = templateList.Find(p => p.next_star_id == preID);
+        }
+
+        var nextID = tankTemplate.next_star_id;
+        while (nextID != 0)
+        {
+            var nextTank = templateList.Find(p => p.id == nextID);
+            if (nextTank == null || starChain.Contains(nextTank))
+            {
+                break;
+            }
+            starChain.Add(nextTank);
+            nextID = nextTank.next_star_id;
+        }
+        return starChain;
+    }
+
+    /// <summary>
     /// 显示当前预览坦克信息
     /// </summary>
     /// <param name="curPreviewTank">Current preview tank.</param>
@@ -420,6 +468,43 @@
     #endregion
 
     #region 设置坦克属性对比
+
+    /// <summary>
+    /// Best base value plus part bonus that any star level of the tank's chain reaches.
+    /// </summary>
+    TankAttributeMaxInfo getStarChainMaxInfo(Net.Model.t_player_tank_templete tankTemplate)
+    {
+        TankAttributeMaxInfo maxInfo = new TankAttributeMaxInfo();
+        foreach (var tank in getStarChain(tankTemplate))
+        {
+            // Bonuses start at 0, so a star level without part rows counts with its base stats.
+            TankAttributeMaxInfo bonus = new TankAttributeMaxInfo();
+            foreach (var part in GameSystem.Instance.ResourseManager.BaseData.t_tank_part_details_templete_List)
+            {
+                if (part.tank_template_id != tank.id)
+                {
+                    continue;
+                }
+                bonus.Hp = Mathf.Max(bonus.Hp, part.aa_hp);
+                bonus.Attack = Mathf.Max(bonus.Attack, part.aa_attack);
+                bonus.AttackDistance = Mathf.Max(bonus.AttackDistance, part.aa_distance);
+                bonus.Crit = Mathf.Max(bonus.Crit, part.aa_crit_rate);
+                bonus.MoveSpeed = Mathf.Max(bonus.MoveSpeed, part.aa_movement);
+                bonus.RPM = Mathf.Max(bonus.RPM, part.aa_rpm);
+                bonus.Ammor = Mathf.Max(bonus.Ammor, part.aa_armor);
+            }
+
+            // Crit pairs the base p_crit_value with the part bonus column aa_crit_rate.
+            maxInfo.Hp = Mathf.Max(maxInfo.Hp, tank.p_hp + bonus.Hp);
+            maxInfo.Attack = Mathf.Max(maxInfo.Attack, tank.p_attack + bonus.Attack);
+            maxInfo.AttackDistance = Mathf.Max(maxInfo.AttackDistance, tank.p_distance3 + bonus.AttackDistance);
+            maxInfo.Crit = Mathf.Max(maxInfo.Crit, tank.p_crit_value + bonus.Crit);
+            maxInfo.MoveSpeed = Mathf.Max(maxInfo.MoveSpeed, tank.p_movement + bonus.MoveSpeed);
+            maxInfo.RPM = Mathf.Max(maxInfo.RPM, tank.p_rpm + bonus.RPM);
+            maxInfo.Ammor = Mathf.Max(maxInfo.Ammor, tank.p_armor + bonus.Ammor);
+        }
+        return maxInfo;
+    }
 
     void setPropertyContrast(Net.Model.t_player_tank_templete selectedTankTemplate)
     {
@@ -431,51 +516,14 @@
         _sliSSUp.gameObject.SetActive(true);
         _sliHJUp.gameObject.SetActive(true);
 
-        // Each maximum is the template's base value plus the largest matching bonus among its
-        // part-detail rows, found by sorting descending with OrderByCustom and taking the first.
-        // Example: p_hp 1000 with bonuses 200 and 500 gives maxHp 1500.
-        float maxHp = selectedTankTemplate.p_hp +
-                      GameSystem.Instance.ResourseManager.BaseData.t_tank_part_details_templete_List
-                                .Where(p => p.tank_template_id == selectedTankTemplate.id)
-                                .OrderByCustom((x, y) => y.aa_hp.CompareTo(x.aa_hp)).FirstOrDefault().aa_hp;
-
-        float maxAttack = selectedTankTemplate.p_attack +
-                          GameSystem.Instance.ResourseManager.BaseData.t_tank_part_details_templete_List
-                                    .Where(p => p.tank_template_id == selectedTankTemplate.id)
-                                    .OrderByCustom((x, y) => y.aa_attack.CompareTo(x.aa_attack)).FirstOrDefault().
-                                    aa_attack;
-
-        float maxMoveSpeed = selectedTankTemplate.p_movement +
-                             GameSystem.Instance.ResourseManager.BaseData.t_tank_part_details_templete_List
-                                       .Where(p => p.tank_template_id == selectedTankTemplate.id)
-                                       .OrderByCustom((x, y) => y.aa_movement.CompareTo(x.aa_movement)).FirstOrDefault().
-                                       aa_movement;
-
-        float maxRpm = selectedTankTemplate.p_rpm +
-                       GameSystem.Instance.ResourseManager.BaseData.t_tank_part_details_templete_List
-                                 .Where(p => p.tank_template_id == selectedTankTemplate.id)
-                                 .OrderByCustom((x, y) => y.aa_rpm.CompareTo(x.aa_rpm)).FirstOrDefault().aa_rpm;
-
-        // Crit pairs the base p_crit_value with the part bonus column aa_crit_rate.
-        float maxCrit = selectedTankTemplate.p_crit_value +
-                        GameSystem.Instance.ResourseManager.BaseData.t_tank_part_details_templete_List
-                                  .Where(p => p.tank_template_id == selectedTankTemplate.id)
-                                  .OrderByCustom((x, y) => y.aa_crit_rate.CompareTo(x.aa_crit_rate)).FirstOrDefault().
-                                  aa_crit_rate;
-
-        float maxdistance3 = selectedTankTemplate.p_distance3 +
-                             GameSystem.Instance.ResourseManager.BaseData.t_tank_part_details_templete_List
-                                          .Where(p => p.tank_template_id == selectedTankTemplate.id).OrderByCustom((x, y) => y.aa_distance.CompareTo(x.aa_distance)).FirstOrDefault().
-                             aa_distance;
-
-        float maxAmmor = selectedTankTemplate.p_armor +
-                         GameSystem.Instance.ResourseManager.BaseData.t_tank_part_details_templete_List
-                                   .Where(p => p.tank_template_id == selectedTankTemplate.id)
-                                   .OrderByCustom((x, y) => y.aa_armor.CompareTo(x.aa_armor)).FirstOrDefault().aa_armor;
-
-        // Current values are the template's base stats set by InitCurPreviewController, so each
-        // slider shows base against fully upgraded. With HP 1000 of 1500, the slider is about
-        // 0.667 and the label "1000".
+        // All star levels of the chain share these maxima, so bar lengths stay comparable while
+        // the star buttons are used. The entry tank is the baseline for the labels.
+        TankAttributeMaxInfo maxInfo = getStarChainMaxInfo(selectedTankTemplate);
+        var entryTank = GameSystem.Instance.ResourseManager.GameBaseDataManager.GetPlayerTankTemplate(_curPreviewID);
+
+        // Current values are the template's base stats set by InitCurPreviewController. With HP
+        // 1200, a chain maximum of 2000 and an entry tank of HP 1000, the slider is 0.6 and the
+        // label "1200 (+200)".
         float curHp = _curTankAttributeInfo.CurrentHp;
         float curAttack = _curTankAttributeInfo.Attack;
         float curCrit = _curTankAttributeInfo.Crit;
@@ -484,51 +532,20 @@
         float curRpm = _curTankAttributeInfo.RPM;
         float curAmmor = _curTankAttributeInfo.Ammor;
 
-        // A slider and its label change only when max ≥ current; otherwise they keep the values
-        // from the previous tank.
-        if (maxHp >= curHp)
-        {
-            _sliHpUp.value = curHp / maxHp;
-            _sliHpUp.transform.Find("LabelValue").GetComponent<UILabel>().text = curHp.ToString();
-        }
-        if (maxAttack >= curAttack)
-        {
-            _sliGJUp.value = curAttack / maxAttack;
-            _sliGJUp.transform.Find("LabelValue").GetComponent<UILabel>().text = curAttack.ToString();
-        }
-        if (maxdistance3 >= curDistance)
-        {
-            _sliSCUp.value = curDistance / maxdistance3;
-            _sliSCUp.transform.Find("LabelValue").GetComponent<UILabel>().text = curDistance.ToString();
-        }
-        if (maxCrit >= curCrit)
-        {
-            _sliBJUp.value = curCrit / maxCrit;
-            _sliBJUp.transform.Find("LabelValue").GetComponent<UILabel>().text = curCrit.ToString();
-        }
-        if (maxMoveSpeed >= curMoveSpeed)
-        {
-            _sliYDUp.value = curMoveSpeed / maxMoveSpeed;
-            // The label is curMoveSpeed × 3.6 / 100 × 3, rounded to one decimal. Example: 500 →
-            // 1800 / 100 = 18 → 54.0 km/h.
-            _sliYDUp.transform.Find("LabelValue").GetComponent<UILabel>().text = string.Format("{0}km/h", Math.Round(curMoveSpeed * 3.6f / 100f * 3, 1).ToString("f1"));
-        }
-
-        // The tank's common skill must exist in the skill table; its CD feeds the fire-rate label.
-        var skillCD = GameSystem.Instance.ResourseManager.BaseData.t_tank_skill_templete_List.Find(p => p.id == selectedTankTemplate.tank_common_skill).skill_CD;
-        if (maxRpm >= curRpm)
-        {
-            _sliSSUp.value = curRpm / maxRpm;
-            // The returned value is treated as milliseconds per shot. The label shows 60 / (ms /
-            // 1000); for example, 1500 ms gives 40.0 rpm.
-            float curRpmCd = GameSystem.Instance.CommonService.GetSkillCDMillise(curRpm, skillCD);
-            _sliSSUp.transform.Find("LabelValue").GetComponent<UILabel>().text = string.Format("{0}rpm", Math.Round(60 / (curRpmCd / 1000), 1).ToString("f1"));
-        }
-        if (maxAmmor >= curAmmor)
-        {
-            _sliHJUp.value = curAmmor / maxAmmor;
-            _sliHJUp.transform.Find("LabelValue").GetComponent<UILabel>().text = curAmmor.ToString();
-        }
+        fillAttributeSlider(_sliHpUp, curHp, maxInfo.Hp, curHp + getGainText(curHp - entryTank.p_hp, "0.##"));
+        fillAttributeSlider(_sliGJUp, curAttack, maxInfo.Attack, curAttack + getGainText(curAttack - entryTank.p_attack, "0.##"));
+        fillAttributeSlider(_sliSCUp, curDistance, maxInfo.AttackDistance, curDistance + getGainText(curDistance - entryTank.p_distance3, "0.##"));
+        fillAttributeSlider(_sliBJUp, curCrit, maxInfo.Crit, curCrit + getGainText(curCrit - entryTank.p_crit_value, "0.##"));
+        fillAttributeSlider(_sliHJUp, curAmmor, maxInfo.Ammor, curAmmor + getGainText(curAmmor - entryTank.p_armor, "0.##"));
+
+        // Speed and fire rate are compared in the units shown, so the difference matches the label.
+        double showSpeed = getShowMoveSpeed(curMoveSpeed);
+        string speedGain = getGainText(showSpeed - getShowMoveSpeed(entryTank.p_movement), "f1");
+        fillAttributeSlider(_sliYDUp, curMoveSpeed, maxInfo.MoveSpeed, string.Format("{0}km/h{1}", showSpeed.ToString("f1"), speedGain));
+
+        double showRpm = getShowShootingSpeed(selectedTankTemplate, curRpm);
+        string rpmGain = getGainText(showRpm - getShowShootingSpeed(entryTank, entryTank.p_rpm), "f1");
+        fillAttributeSlider(_sliSSUp, curRpm, maxInfo.RPM, string.Format("{0}rpm{1}", showRpm.ToString("f1"), rpmGain));
     }
 
     /// <summary>
@@ -547,6 +564,46 @@
         tankAttributeInfo.MoveSpeed = _curPreviewTank.p_movement;
         tankAttributeInfo.CurrentHp = _curPreviewTank.p_hp;
         _curTankAttributeInfo = tankAttributeInfo;
+    }
+
+    void fillAttributeSlider(UISlider slider, float current, float max, string valueText)
+    {
+        // An attribute that is 0 on the whole chain has no scale and shows an empty bar.
+        slider.value = max > 0 ? current / max : 0;
+        slider.transform.Find("LabelValue").GetComponent<UILabel>().text = valueText;
+    }
+
+    /// <summary>
+    /// Signed difference to the entry tank, such as " (+200)" or " (-50)"; empty when equal.
+    /// </summary>
+    string getGainText(double gain, string format)
+    {
+        // Rounding first keeps floating-point residue from showing up as a difference.
+        gain = Math.Round(gain, 2);
+        if (gain > 0)
+        {
+            return string.Format(" (+{0})", gain.ToString(format));
+        }
+        if (gain < 0)
+        {
+            return string.Format(" ({0})", gain.ToString(format));
+        }
+        return string.Empty;
+    }
+
+    double getShowMoveSpeed(float moveSpeed)
+    {
+        // moveSpeed × 3.6 / 100 × 3, rounded to one decimal. Example: 500 → 54.0 km/h.
+        return Math.Round(moveSpeed * 3.6f / 100f * 3, 1);
+    }
+
+    double getShowShootingSpeed(Net.Model.t_player_tank_templete tankTemplate, float rpm)
+    {
+        // The tank's common skill must exist in the skill table. The returned CD is treated as
+        // milliseconds per shot; for example, 1500 ms gives 40.0 rpm.
+        var skillCD = GameSystem.Instance.ResourseManager.BaseData.t_tank_skill_templete_List.Find(p => p.id == tankTemplate.tank_common_skill).skill_CD;
+        float rpmCd = GameSystem.Instance.CommonService.GetSkillCDMillise(rpm, skillCD);
+        return Math.Round(60 / (rpmCd / 1000), 1);
     }
 
     void showZengfuDes(GameObject go)
